Several game tests state a behaviour as conditional or time-bounded but check only one side of it, so they would still pass if the condition were missing. The boss test is named for rate-limited damage but never shows the second hit was dropped. The crash test says the shield disables the collider until it goes but never checks it comes back, and it never shows that Dash restarts only after death. The godmode test never shows GODMODE was active. The missile test never checks that the button comes back after the reload. Each test should check both sides.

Each of these tests has a name or comment that describes a behaviour with a condition or an end: "rate-limited", "until it goes", "after death", "while it lasts", "until the reload ends". The assertions under those comments check only one half. A test written like that passes when the feature works. It also passes when the condition behind the feature is missing, and that condition is the thing the test is named after. I count that as a bug in the tests. They claim to cover behaviour they do not check.

The clearest case is BossTakesRateLimitedDamageLosesPlatesAndBreaksUp. It calls core.GotHit(1, "Bullet") twice with no wait between the calls, then asserts that core.hp is 2. Nothing records the hp before the hits. If the core started at 4 and took both hits, the test would pass. If it started at 3 and the limiter dropped one hit, it would also pass. Only the second case is rate limiting. I will capture core.hp into a local before the first hit. After the first hit the core should be one below that value. After the second hit it should still be one below. The original check that it ends at 2 stays as well. So with a starting hp of 3 the new checks expect 2 and then 2. With a starting hp of 4 and no limiter they would get 3 and then 2, and the second check fails, as it should.

The existing test reads hp straight after the two calls with no wait, so hp changes synchronously in GotHit. That is why checking straight after the first call is sound. I thought about adding a third hit after the "wait 0.3" to show the limiter lets hits through again. I left it out. I don't know how long the window is, and another hit would probably cost Plate2. That would upset the plate and explosion counts the test checks right afterwards.

In CrashHitsThePlayerThroughTheShieldUntilDeathThenRetry, the comment says the shield turns off the player's collider until it goes. The test asserts that the collider is off while the Shield exists, and that Shield is null two seconds later. It never looks at the collider again, so a shield that leaves the collider disabled for good would go unnoticed. Right after the null check I will assert that Find<Collider>("Player").enabled is true. I will also assert that PlayerHp.hp is still 2. The next line already relies on that, because GotHit(2, "Bullet") is expected to end the run with "the remaining 2 hp". Making the value explicit means a stray crash in between shows up at the right line.

The end of that test claims that Dash after death restarts with a new manager. It kills the player, presses Dash, and checks the manager changed. If Dash restarted the run at any time, the test would still pass. The "after death" part is never shown. I will press Dash on the connected pad while the player is alive, wait 0.1, and assert that the same manager is in place and the run is not over. Then comes the killing hit. I will assert isGameOver() before the final Dash, so the restart clearly follows a death and not some other state. I will also assert that the run is not over right after the retry, next to the existing hp check, and extend that comment to match.

A Dash while alive might move the player. I expect no harm in 0.1 s. In the first run the first crash comes only after about two seconds, and this point is about 1.3 s into the new run. Even if a crash did cost 1 hp, GotHit(3, "Bullet") would still take the rest, so the death check holds.

GodmodeKeepsCrashesHarmlessWhileItLasts checks full hp at the 4.5 s wait and a null Godmode(Clone) after 1.5 s more. It never shows the effect was there to begin with. A build that never spawned GODMODE and simply had no crash by then could pass the first half. I will assert that Godmode(Clone) exists at the 4.5 s point. With StartWith's own 0.1 s that point is 4.6 s. The comment says GODMODE is gone by 6 s, so finding it at 4.6 s is what the test already assumes. I will reword the comment so it says GODMODE is still up there.

MissilesButtonWaitsForTheReloadAndChargeShowsParticles checks that the missiles image is disabled at the very start. At the end it checks that clicking gives "clicked missiles". Two things are missing. It never shows that the button stays disabled through the reload rather than only for the first frame. It never shows that the image comes back on. I will assert that the image is still disabled after the half-second charge. Before the final click I will assert that it is enabled. That final point is 0.1 + 0.5 + 8 = 8.6 s after start, past the 8.5 s the comment gives for the reload. I check only the image during the charge, not another "click missiles". Clicking a button while both touches are held might mix with the touch input, and the image check shows the same state without that risk.

I thought about pulling these before-and-after pairs into a shared helper in the PlayTest style. Each pair is different, though: an hp delta, a manager identity, a component's enabled flag, an object's presence. A helper would hide what each test is about. Plain asserts next to the matching comments read better and fit the rest of the file.

No existing assertion is removed or loosened. The absolute checks stay: 2 hp on the core, the Shield being null, full player hp under GODMODE, the "no button missiles" reply, and the final click. The new checks sit around them. Comments change only where a new assertion would otherwise go undescribed or a sentence would now be incomplete: the boss hits, the collider coming back after the shield, the retry, the Dash while alive, the GODMODE timing and the missile reload. The shield comment above the first crash is still true as written.

No other file changes. Everything the new lines call is already used in this file in the same way: Find<T>, GameObject.Find, Do with "press" and "wait", isGameOver, Assert.Same, and Image, whose namespace is already imported.

@@ -127,9 +127,14 @@
 		// With the enemies frozen, the core sits at local (-12, 0, 0) inside the boss.
 		Assert.Equal(new Vector3(-12, 0, 0), core.transform.localPosition);
 		Do("click enemyfollow");
+		int hpBefore = core.hp;
 		core.GotHit(1, "Bullet");
+		// The first hit lands at once and costs 1 hp.
+		Assert.Equal(hpBefore - 1, core.hp);
 		core.GotHit(1, "Bullet");
-		// Two hits arrive with no time passing between them, and the core ends at 2 hp.
+		// The second hit arrives with no time passing after the first and is dropped by the rate
+		// limit, so the core ends at 2 hp, only one below where it started.
+		Assert.Equal(hpBefore - 1, core.hp);
 		Assert.Equal(2, core.hp);
 		Do("wait 0.3");
 		Assert.Null(GameObject.Find("Plate1"));
@@ -169,6 +174,10 @@
 		Do("click enemyfollow");
 		Do("wait 2");
 		Assert.Null(GameObject.Find("Shield"));
+		// With the shield gone, the player's collider is back on and the hp is still the 2 left
+		// after the crash.
+		Assert.True(Find<Collider>("Player").enabled);
+		Assert.Equal(2, PlayerHp.hp);
 		PlayerHp.GotHit(2, "Bullet");
 		// The remaining 2 hp end the run as a loss.
 		Assert.True(GameManager.Instance.isGameOver());
@@ -178,14 +187,22 @@
 		GameManager first = GameManager.Instance;
 		Do("click retry");
 		Do("wait 0.1");
-		// Retry builds a new GameManager, and the player is back at 3 hp.
+		// Retry builds a new GameManager, the player is back at 3 hp and the run is no longer over.
 		Assert.NotSame(first, GameManager.Instance);
 		Assert.Equal(3, PlayerHp.hp);
+		Assert.False(GameManager.Instance.isGameOver());
 		Do("pad Gamepad One");
 		Do("wait 1.1");
+		GameManager second = GameManager.Instance;
+		// On a pad connected for over a second, Dash while the player is alive keeps the run and
+		// its manager.
+		Do("press Dash");
+		Do("wait 0.1");
+		Assert.Same(second, GameManager.Instance);
+		Assert.False(GameManager.Instance.isGameOver());
 		PlayerHp.GotHit(3, "Bullet");
-		GameManager second = GameManager.Instance;
-		// On a pad connected for over a second, Dash after death also restarts with a new manager.
+		Assert.True(GameManager.Instance.isGameOver());
+		// Dash after death restarts with a new manager.
 		Do("press Dash");
 		Do("wait 0.1");
 		Assert.NotSame(second, GameManager.Instance);
@@ -273,9 +290,10 @@
 	[Fact]
 	public void GodmodeKeepsCrashesHarmlessWhileItLasts() {
 		StartWith(3);
-		// At 4.5 s the player still has full hp while enemies have been lost to crashes. GODMODE
-		// is gone by 6 s, and crashes hurt again.
+		// At 4.5 s GODMODE is still up and the player still has full hp while enemies have been
+		// lost to crashes. GODMODE is gone by 6 s, and crashes hurt again.
 		Do("wait 4.5");
+		Assert.NotNull(GameObject.Find("Godmode(Clone)"));
 		Assert.Equal(3, PlayerHp.hp);
 		Assert.True(Enemies().Count < 6);
 		Do("wait 1.5");
@@ -299,12 +317,14 @@
 		StartWith(0);
 		Do("click enemyfollow");
 		// The missiles button is disabled and cannot be clicked until the reload ends, within 8.5
-		// s. Holding both touches for 0.5 s charges to 0.33 with a particle rate of 20, and
-		// particles stop after release.
+		// s: it is still off half a second in and on again once the reload is over. Holding both
+		// touches for 0.5 s charges to 0.33 with a particle rate of 20, and particles stop after
+		// release.
 		Assert.Equal("no button missiles", Do("click missiles"));
 		Assert.False(Find<Image>("missiles").enabled);
 		Do("touch both");
 		Do("wait 0.5");
+		Assert.False(Find<Image>("missiles").enabled);
 		ParticleSystem particles = Find<ParticleSystem>("Charge");
 		Assert.True(particles.emissionEnabled);
 		Assert.Equal(0.33f, GameManager.Instance.getChargePercent(), 0.01f);
@@ -312,6 +332,7 @@
 		Do("touch none");
 		Do("wait 8");
 		Assert.False(particles.emissionEnabled);
+		Assert.True(Find<Image>("missiles").enabled);
 		Assert.Equal("clicked missiles", Do("click missiles"));
 	}
 
